Level 36 hardly changes in its NGP variant. All four extra enemies are BULK, and neither AMMO_KEY gains a guard or a reward. Make both keys worth fighting for there: each should be covered by MINISPIN enemies on its left and right, and taking it should also pay a GOLD_LARGE. A run without NGP must keep exactly the layout it has today.

The NGP side of this level comes from a few calls mixed in with the ordinary placements. The comment above the enemy calls says that all four AddEnemyNGP calls place BULK enemies, and the first three sit at (-1100, -900), (-150, -450) and (-1450, 650). None of those is next to an ammo key: the keys are at (-800, -200) and (-800, 100). The second key carries only a size-50 decorator at its point, and its comment says the same of the first. A harder run therefore picks up both keys the way a normal one does.

I want the difference to sit on the keys themselves, so each gets two MINISPIN guards and a GOLD_LARGE. MINISPIN suits this because the three MINISPIN calls just above pass 0 for both the third and the last argument, which gives me a known combination to reuse without choosing a facing. Another BULK would only repeat what the NGP set already has. Everything new goes through AddEnemyNGP and AddItemNGP, because plain AddEnemy or AddItem would alter the ordinary run as well. I take the suffix to mean that those helpers place nothing outside that mode, which should be confirmed in their bodies.

The right-hand guard stands 150 from its key on the same y. The left-hand one belongs in the opening at x = -950, 150 to the left and 50 further from the middle, so a player coming from either side meets one. For the key at (-800, 100) an NGP run today has the key and its decorator at that point. Afterwards it also has a GOLD_LARGE there, with guards at (-650, 100) and (-950, 150). For the key at (-800, -200) the guards are at (-650, -200) and (-950, -250).

The gold goes exactly on the key, not beside it. That reuses the decorator already there and leaves one point to maintain per key, and the level already stacks a GOLD_LARGE on its AUGMENT in the same fashion. I choose GOLD_LARGE over GOLD_MED because it is the larger reward by name. Whether collecting two items at one point behaves well for a key is probably settled by that existing stack, but it deserves a try in play. Two comments also have to follow: the claim that all AddEnemyNGP calls are BULK stops being true, and the note on the second key should mention its gold and guards.

Level36() keeps its signature, so the level switch that calls it for case 36 needs nothing. A test should build the level in both modes. Without NGP the placed enemies and items should match today's; with it there should be exactly four more MINISPIN enemies and two more GOLD_LARGE items at the points above. It is also worth checking that no guard overlaps a blocker, since the left-hand pair stands in narrow openings.

@@ -249,8 +249,18 @@
             AddEnemy(1500, 300, 0, EnemyType.MINISPIN, 0);
             AddEnemy(-1200, -900, 0, EnemyType.MINISPIN, 0);
             AddEnemy(-1500, 900, 0, EnemyType.MINISPIN, 0);
-            // All four AddEnemyNGP calls place BULK enemies, and they are interleaved with the
-            // plain AddEnemy calls.
+            // These four AddEnemyNGP calls guard the ammo keys at (-800, -200) and (-800, 100).
+            // Like the plain MINISPIN enemies, they pass 0 for both the third and last argument.
+            // The first guard of each key stands 150 to its right on the same y.
+            AddEnemyNGP(-650, -200, 0, EnemyType.MINISPIN, 0);
+            AddEnemyNGP(-650, 100, 0, EnemyType.MINISPIN, 0);
+            // The second guard of each key stands 150 to its left, midway between two blocker
+            // circles on x = -950: y = -350 and -150 for the first key, y = 50 and 250 for the
+            // second.
+            AddEnemyNGP(-950, -250, 0, EnemyType.MINISPIN, 0);
+            AddEnemyNGP(-950, 150, 0, EnemyType.MINISPIN, 0);
+            // The other four AddEnemyNGP calls place BULK enemies, and they are interleaved with
+            // the plain AddEnemy calls.
             AddEnemyNGP(-1100, -900, 2, EnemyType.BULK, 2);
             AddEnemyNGP(-150, -450, 4, EnemyType.BULK, 2);
             AddEnemyNGP(-1450, 650, 2, EnemyType.BULK, 2);
@@ -294,8 +304,13 @@
             AddItem(-950, -50, ItemType.WARP_PORTAL, 1);
             AddItem(1050, -50, ItemType.WARP_PORTAL, 1);
             // This is the second ammo key. Like the first at (-800, -200), it has a size-50
-            // decorator at the same coordinates.
+            // decorator and an AddItemNGP gold at the same coordinates, and two AddEnemyNGP
+            // guards. Moving a key means moving all of them.
             AddItem(-800, 100, ItemType.AMMO_KEY, 0);
+            // These two GOLD_LARGE items are the reward for beating the key guards. Each sits
+            // exactly on its key, the way the one at (1200, -900) sits on the AUGMENT item.
+            AddItemNGP(-800, -200, ItemType.GOLD_LARGE, 0);
+            AddItemNGP(-800, 100, ItemType.GOLD_LARGE, 0);
             AddItem(1500, -300, ItemType.GOLD_LARGE, 0);
             AddItem(950, -950, ItemType.AMMO_DRONE, 0);
             AddItem(850, -950, ItemType.AMMO_DRONE, 0);
